A run of the game in its own process has no upper bound on time. If the game stalls before it gets to the quit, the call that started it never comes back, and the test run hangs without saying which commands were being played or what the game had printed.

A test should be able to set how long its runs may take. A run that goes past that should be stopped and fail with a timeout error giving the limit, the commands, and the output and log so far, both still readable afterwards. With no limit set, runs behave as today.

Run starts the player program, begins an asynchronous read of standard error, then calls ReadToEnd on standard output and finally WaitForExit with no argument. Both of those last calls block for as long as the child lives. ReadToEnd returns only when the child closes its output, which in practice means when it ends, so a game stuck in a loop or waiting for something that never arrives holds the calling test forever.

The worse part is what is lost. Output and Log are assigned only after the streams have ended, so during a hang neither holds anything from the current run. Whoever interrupts the test run by hand learns nothing about the commands in play or how far the game got, although the child may well have printed most of the answer already.

I want the limit to be a settable property on the object, empty by default. The constructor already takes an optional seed and Run takes a params array of commands, so an extra argument on Run would sit awkwardly beside the commands, and one on the constructor would fix the limit for every run of the object. A property works with an object initializer and can change between two runs. I leave it empty because I have no measurement of how long these runs take on a slow machine. Tests such as the start test play several commands with frames in between, and an invented default could fail one that passes today.

Passing a number to the final WaitForExit is not enough, since the synchronous ReadToEnd before it would already be stuck. Standard output therefore has to be read asynchronously, as standard error is already. Then the wait comes first and the two results are collected after it. Both pipes are drained while the wait goes on, so a run that prints a lot cannot block on a full pipe. Without a limit the wait is still the plain WaitForExit, and Run returns the same complete text.

When the limit passes, I kill the child together with anything it started, because a surviving descendant could keep the pipes open and make the reads wait again. After the kill I wait once more for the process to be gone, so that nothing is still writing under the temporary folder when the test cleans up. Only then do I take the two texts, store them in Output and Log, and throw a TimeoutException. Storing them before the throw matters: a test that catches the exception can still look at both.

Take Run("scene") on a game that prints one line and then stalls. Under the present lines the call never returns, whatever the test wants. With a limit of 30 seconds, the wait gives up after that time, the child is killed, Output holds the one line, and the exception message carries 00:00:30, the commands scene and quit, and both texts. If the same game ends normally after two seconds, the wait reports success and Run returns its output exactly as it does without a limit.

The timed wait takes an int of milliseconds, so a very large TimeSpan would not fit. I cap the value at int.MaxValue, which is a little under 25 days: TimeSpan.MaxValue then simply acts as a very long limit. A limit of zero stops the run practically at once, which is what it says. A stopped run also leaves the game's data as it was at the kill, and a following run on the same object starts from that. The documentation should name the exception and say that the texts survive, and the class summary should mention the limit.

A test should pin three things. With a limit of one millisecond, far less than the runtime needs to start, Run throws TimeoutException, the message contains the command given, and Output and Log are not null. With TimeSpan.MaxValue an ordinary run returns its output. After a stopped run, clearing the limit and running again on the same object should work, though that also depends on the game coping with data from an interrupted start, which still has to be checked.

@@ -9,7 +9,8 @@
 /// The game run as the start runs it (the player program, from the Start scene up to the title),
 /// in its own process so that every run begins with the game's statics fresh, against a server
 /// stand-in of the test's own and a fresh GAME_DATA_DIR. A run takes the typed commands and gives
-/// back what the start printed.
+/// back what the start printed; one that goes past the <see cref="TimeLimit"/>, where a test sets
+/// it, is stopped and fails.
 /// </summary>
 public sealed class GameProcess : IDisposable
 {
@@ -17,6 +18,9 @@
     public readonly GameServer Server;
     public string Output { get; private set; }
     public string Log { get; private set; }
+
+    /// <summary>How long each run may take before it is stopped; null (the default) lets it take as long as it needs.</summary>
+    public TimeSpan? TimeLimit { get; set; }
 
     /// <summary>A run against the seed in data/, or against a copy of it that <paramref name="seed"/> edits.</summary>
     public GameProcess(Action<JsonObject> seed = null)
@@ -35,6 +39,8 @@
     }
 
     /// <summary>Runs the game with these commands (a quit is added); the game's data stays for the next run.</summary>
+    /// <exception cref="TimeoutException">The run went past <see cref="TimeLimit"/> and was stopped;
+    /// <see cref="Output"/> and <see cref="Log"/> hold what it wrote until then.</exception>
     public string Run(params string[] commands)
     {
         string script = Path.Combine(Dir, "commands.txt");
@@ -53,9 +59,11 @@
         using (Process process = Process.Start(info))
         {
             System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-            Output = process.StandardOutput.ReadToEnd();
+            System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+            bool ended = WaitForEnd(process);
+            Output = output.Result;
             Log = error.Result;
-            process.WaitForExit();
+            if (!ended) throw new TimeoutException(TimeoutMessage(lines));
         }
         return Output;
     }
@@ -63,6 +71,30 @@
     /// <summary>The path of a file the game keeps under persistentDataPath.</summary>
     public string DataFile(string name) { return Path.Combine(Dir, "userdata", name); }
 
+    /// <summary>Waits for the run to end. One that goes past the limit is killed, with whatever it started, and gives false.</summary>
+    private bool WaitForEnd(Process process)
+    {
+        if (TimeLimit == null)
+        {
+            process.WaitForExit();
+            return true;
+        }
+        int milliseconds = (int)Math.Min(TimeLimit.Value.TotalMilliseconds, int.MaxValue);
+        if (process.WaitForExit(milliseconds)) return true;
+        process.Kill(true);
+        // The kill does not wait: only after this is the process gone and its files free.
+        process.WaitForExit();
+        return false;
+    }
+
+    private string TimeoutMessage(List<string> lines)
+    {
+        return "The game did not end within " + TimeLimit.Value + " and was stopped."
+            + "\nCommands:\n" + string.Join("\n", lines)
+            + "\nOutput:\n" + Output
+            + "\nLog:\n" + Log;
+    }
+
     public void Dispose()
     {
         Server.Dispose();
